If the customer layer already has a field with the default name, for example after an earlier run of the wizard, the new-field page opens with an error and Next disabled. The user then has to make up a name that follows the 10-character rules and is not already taken. The page should propose a free, valid name when it first opens with the default name. It should also offer a button that turns whatever is typed into a usable, unused name. A name the user already settled on should be left alone.

Today the page starts with m_fieldName set to CLAssignFieldPage.DEFAULT_NEW_FIELD. OnLoad copies that into the text box and calls txtFieldName_TextChanged by hand. The validator checks the trimmed text against "^[A-Za-z][A-Za-z0-9_]{0,9}$". If the customer layer is known, it also checks customers.FeatureClass.FindField(name) >= 0. A taken name produces "The <customer> layer already has a field <name>." and Wizard.EnableNext(false).

That is correct as far as it goes, but it leaves the user stuck in a common case. The wizard is built to write a new store-ID field into the customer layer, so running it a second time on the same layer almost certainly meets the field it created the first time. The default name then fails on arrival. The user must invent something within the 10-character limit, and the only guidance is which rule failed. The same happens when they type something like "Store ID" or "9ID". The page knows exactly what is wrong, but it offers no way out.

I want two things. First, when the page shows a name the user never chose, OnLoad proposes a free variant instead of the raw default. Second, a Suggest button turns the current text into a valid, unused name. Both use one routine, SuggestFieldName. It replaces every character outside [A-Za-z0-9_] with an underscore. An empty result falls back to the default name, and a result that does not start with a letter gets an "F" in front. The name is then cut to 10 characters. If that name is taken, the routine tries the numbers 1 to 999 as suffixes, shortening the stem so the whole name still fits in 10 characters. If every candidate is taken, it returns the cleaned name unchanged, and the validator reports the clash as it does now.

Some examples with the new lines. "Store ID" becomes "Store_ID". "9ID" becomes "F9ID". "STORE_ID_01", which today only fails as too long, becomes "STORE_ID_0". Now suppose the customers already have ASSIGN_ID, and assume that is the default. Today the page opens with "ASSIGN_ID" and the message that the layer already has that field. With the change it opens with "ASSIGN_ID1", which is 10 characters and needs no shortening, and Next is enabled. If ASSIGN_ID1 through ASSIGN_ID9 are also taken, the suffix 10 forces the stem down to "ASSIGN_I", giving "ASSIGN_I10".

The harder question is when OnLoad may overwrite the name. A name restored from the property set is a choice the user made, and silently replacing it would be rude. So would replacing a name they typed and then left the page with. I track this with a flag, m_nameChosen. ReadFromPropertySet sets it only when it actually finds a string under PageName + ".FieldName". A missing or non-string value still keeps the current name and leaves the flag unchanged. WriteToPropertySet sets it as well. WriteToPropertySet probably runs whenever the user leaves the page, so after that first visit the page shows the user's text as it is. If it does not run on some path, OnLoad only derives the suggestion from m_fieldName again, which still holds the default. The result is the same free name, so nothing is lost.

If the user returns with a name that has since become taken, OnLoad shows it unchanged and the validator flags it. I extend that message with "Click Suggest for a free name." so the fix is discoverable. This is the one visible text change to an existing message. The invalid-name message stays as it is. The button already fixes those names too, but the current wording already tells the user what to enter.

I considered making the validator itself rewrite the text. That would fight the user while they type, because every keystroke would jump the caret and change their input. A one-time proposal in OnLoad plus an explicit button keeps the user in control.

I also considered raising the 10-character limit for geodatabase layers. That is a different concern, and the documented rule says the name must fit a shapefile. I keep the limit and make the routine respect it.

The customer-layer lookup now happens in two places, so I move it into GetCustomersLayer. The lookup still reads GetResultProperty("CustomersLayer") as IFeatureLayer, the layer chosen on CLAssignFieldPage. The "is this name a field" test moves into a static IsTaken that returns false when the layer is null. The validator's behaviour for a missing layer stays as it was: with no layer, only the name rules are checked. SuggestFieldName likewise returns the cleaned base name when there is no layer, because IsTaken is then false.

The button needs the same trick OnLoad already uses. Setting Text to the text it already holds raises no TextChanged. So btnSuggest_Click calls txtFieldName_TextChanged(null, null) after assigning the text. When the text did change, validation simply runs twice, which is harmless because it only sets a label and the Next state.

The layout is small. The text box sits at (8, 26) and is 200 wide, so a 75×23 button at (214, 24) fits beside it within the page's 400 width. The button is created with the other controls, wired to btnSuggest_Click, and added to Controls after the text box so the tab order stays natural.

Other parts stay as they are. WriteResults still reads the text box directly and always writes a FieldNameWithCreationFlagParameter with CreateField true. The property key PageName + ".FieldName" and its stored value are the same, so saved wizard state still loads. The page is still constructed with new NewFieldPage() by the customer-derived areas component, and nothing in that call changes.

The header comment says OnLoad puts the kept name in the text box. That becomes only half true, so I reword it to mention the proposed free name and the Suggest button.

For testing, I would pin down the following. With no kept name and a layer that has the default field, OnLoad shows the first free numbered variant and Next is enabled. With a kept name that collides, the name stays and the error now mentions Suggest. Suggest maps "Store ID" to "Store_ID", "9ID" to "F9ID", and an 11-character name to its first 10 characters. Suffixes of two and three digits shorten the stem so the name never exceeds 10 characters. With no customer layer, Suggest only cleans the name.

@@ -1,6 +1,7 @@
 /*
  * Takes the name of the new customer field that receives the store ID. OnLoad puts the kept name
- * in the text box and validates it. Each edit is checked against the name rules and the customer
+ * in the text box, or, when no name was chosen yet, a free variant of the default, and validates
+ * it. Suggest turns the typed text into a valid, unused name. Each edit is checked against the name rules and the customer
  * layer's fields, and Next is enabled only for a valid name.
  */
 using System;
@@ -30,16 +31,23 @@
 		private Label lblName;
 		private TextBox txtFieldName;
 		private Label lblMessage;
+		private Button btnSuggest;
 		/// <summary>
 		/// Starts as the name CLAssignFieldPage would create.
 		/// </summary>
 		private string m_fieldName = CLAssignFieldPage.DEFAULT_NEW_FIELD;
+		/// <summary>
+		/// True once the name comes from the property set or the user has left the page with it;
+		/// OnLoad then shows it as it is instead of proposing a free name.
+		/// </summary>
+		private bool m_nameChosen = false;
 
 		private void InitializeComponent()
 		{
 			this.lblName = new Label();
 			this.txtFieldName = new TextBox();
 			this.lblMessage = new Label();
+			this.btnSuggest = new Button();
 			this.SuspendLayout();
 
 			this.lblName.Location = new System.Drawing.Point(8, 8);
@@ -51,6 +59,12 @@
 			this.txtFieldName.Size = new Size(200, 20);
 			this.txtFieldName.TextChanged += new EventHandler(this.txtFieldName_TextChanged);
 
+			this.btnSuggest.Name = "btnSuggest";
+			this.btnSuggest.Location = new System.Drawing.Point(214, 24);
+			this.btnSuggest.Size = new Size(75, 23);
+			this.btnSuggest.Text = "Suggest";
+			this.btnSuggest.Click += new EventHandler(this.btnSuggest_Click);
+
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.ForeColor = Color.Red;
 			this.lblMessage.Location = new System.Drawing.Point(8, 52);
@@ -58,6 +72,7 @@
 
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txtFieldName);
+			this.Controls.Add(this.btnSuggest);
 			this.Controls.Add(this.lblMessage);
 			this.Name = "NewFieldPage";
 			this.Size = new Size(400, 90);
@@ -73,7 +88,9 @@
 		public override bool OnLoad()
 		{
 			bool retVal = base.OnLoad();
-			txtFieldName.Text = m_fieldName;
+			// A name the user never chose gives way to a free one when the customers already
+			// have a field of that name.
+			txtFieldName.Text = m_nameChosen ? m_fieldName : SuggestFieldName(m_fieldName);
 			// Validates the restored name here, because setting Text to the text it already has
 			// raises no TextChanged.
 			txtFieldName_TextChanged(null, null);
@@ -85,7 +102,12 @@
 			if (propertySet == null)
 				return;
 			// A missing or non-string value keeps the current name.
-			m_fieldName = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".FieldName") as string ?? m_fieldName;
+			string kept = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".FieldName") as string;
+			if (kept != null)
+			{
+				m_fieldName = kept;
+				m_nameChosen = true;
+			}
 		}
 
 		protected override void WriteToPropertySet(IPropertySet propertySet)
@@ -93,6 +115,7 @@
 			if (propertySet == null)
 				return;
 			m_fieldName = txtFieldName.Text.Trim();
+			m_nameChosen = true;
 			propertySet.SetProperty(PageName + ".FieldName", m_fieldName);
 		}
 
@@ -112,17 +135,67 @@
 		{
 			string name = txtFieldName.Text.Trim();
 			string message = null;
-			// The layer chosen on CLAssignFieldPage; without it, only the name rules are checked.
-			IFeatureLayer customers = GetResultProperty("CustomersLayer") as IFeatureLayer;
+			// Without the customer layer, only the name rules are checked.
+			IFeatureLayer customers = GetCustomersLayer();
 			// The name must be 1 to 10 characters. "ASSIGN_ID" passes, "9ID" fails on its first
 			// character, and "STORE_ID_01" (11 characters) is too long.
 			if (!Regex.IsMatch(name, "^[A-Za-z][A-Za-z0-9_]{0,9}$"))
 				message = "Enter a field name: a letter, then up to 9 letters, digits or underscores.";
-			else if (customers != null && customers.FeatureClass.FindField(name) >= 0)
-				message = "The " + RMW.CustomerAlias.ToLower() + " layer already has a field " + name + ".";
+			else if (IsTaken(customers, name))
+				message = "The " + RMW.CustomerAlias.ToLower() + " layer already has a field " + name + ". Click Suggest for a free name.";
 			lblMessage.Text = message ?? "";
 			if (Wizard != null)
 				Wizard.EnableNext(message == null);
 		}
+
+		private void btnSuggest_Click(object sender, EventArgs e)
+		{
+			txtFieldName.Text = SuggestFieldName(txtFieldName.Text.Trim());
+			// As in OnLoad: setting the text it already has raises no TextChanged.
+			txtFieldName_TextChanged(null, null);
+		}
+
+		/// <summary>
+		/// The layer chosen on CLAssignFieldPage, or null before it is chosen.
+		/// </summary>
+		private IFeatureLayer GetCustomersLayer()
+		{
+			return GetResultProperty("CustomersLayer") as IFeatureLayer;
+		}
+
+		private static bool IsTaken(IFeatureLayer customers, string name)
+		{
+			return customers != null && customers.FeatureClass.FindField(name) >= 0;
+		}
+
+		/// <summary>
+		/// Turns name into one that follows the name rules and, when the customer layer is known,
+		/// is not one of its fields: other characters become underscores, an empty name becomes
+		/// the default, a name not starting with a letter gets an "F" in front, the result is cut
+		/// to 10 characters, and a taken name gets the lowest number from 1 to 999 that frees it,
+		/// its stem cut short to keep 10 characters. If none is free, the cleaned name is returned
+		/// and validation reports it.
+		/// </summary>
+		private string SuggestFieldName(string name)
+		{
+			string baseName = Regex.Replace(name ?? "", "[^A-Za-z0-9_]", "_");
+			if (baseName.Length == 0)
+				baseName = CLAssignFieldPage.DEFAULT_NEW_FIELD;
+			if (!Regex.IsMatch(baseName, "^[A-Za-z]"))
+				baseName = "F" + baseName;
+			if (baseName.Length > 10)
+				baseName = baseName.Substring(0, 10);
+			IFeatureLayer customers = GetCustomersLayer();
+			if (!IsTaken(customers, baseName))
+				return baseName;
+			for (int i = 1; i <= 999; i++)
+			{
+				string suffix = i.ToString();
+				string stem = baseName.Length + suffix.Length > 10 ? baseName.Substring(0, 10 - suffix.Length) : baseName;
+				if (!IsTaken(customers, stem + suffix))
+					return stem + suffix;
+			}
+			return baseName;
+		}
 	}
 }
